Resetting a revolve request does not return it to the state of a new one. The angles, section curves, sketch transform, faces and termination object are cleared, but the revolution axis and its origin, the profile curves, the termination type, the termination object's transform and the cached profile centre, radius and start point all survive. A request reused after a reset can therefore mix old geometry into the next revolve. After a reset, every revolve parameter should equal that of a newly built request, so callers must supply those values again. New requests, and any lists callers handed in, must stay unaffected.

The summary on ResetAllParameters promises to reset all data to its default values, and the body does not keep that promise. It zeroes m_AlongAngle and m_AgainstAngle, drops m_pCachedToBody, m_ToObject and m_SectionCurves, clears the two face maps and puts m_SketchProfileTransForm back to identity. Then it hands over to the base class. Nothing there touches the axis, the axis origin, mProfileCurves, m_TerminationType, m_ToObjectTransform or the three cached profile values.

The cause is easy to see once the constructor is set beside the reset. Each has its own hand-written list of assignments, and the lists disagree. The constructor gives mProfileCurves a fresh empty list and the reset forgets it. The reset clears m_ToObject and the constructor leaves it to the field default. The axis, the termination type and the cached points appear in neither list, which is harmless on a new object, where the runtime supplies defaults, but wrong on a used one.

Termination is the clearest case. Suppose a caller passes 2 to SetTerminationType, then hands SetTerminationObject an object and its transform, and later resets. Today m_ToObject becomes null while m_TerminationType is still 2 and m_ToObjectTransform still holds the old matrix. The request then has a termination type chosen for an object it no longer has. With the new code the type is 0, the object is null and the transform is its default value, exactly as on a new request.

The profile behaves the same way. If SetProfileCurves receives a list of three loops and the request is reset, mProfileCurves still refers to that list and still has a count of 3, although m_SectionCurves is already null and the face maps are empty. Any later step that reads the curves without a fresh SetProfileCurves call probably works on the previous sketch. After the change the request holds a new list with a count of 0.

I could simply append the missing assignments to ResetAllParameters. That would cure today's symptom but leave two separate lists of defaults, which is how the omission arose. I prefer one private routine, RestoreRevolveDefaults, that both the constructor and the reset call. A parameter added later then has one obvious home, and the two entry points cannot disagree about what the default is.

I split that routine into three small ones, for the profile, for the axis and angles, and for the termination. The grouping follows how the values belong together: a termination type without its object, or a start point without its curves, is the half-cleared state that causes the trouble. Keeping each group in one method makes a missing member easier to spot than it is in one long run of assignments.

The way the curves are emptied matters. SetProfileCurves stores the very list the caller passes, so calling Clear on it during a reset would empty the caller's own collection. For the three-loop example, the caller would find its list at 0. Assigning a new list releases the reference instead, and the caller still has its three loops. It also copes with a caller that has passed null, where Clear would throw. m_SectionCurves keeps its existing default of null.

The face maps are different, because the request creates them itself with TagIdTypeComparer. They have to keep that comparer, so I clear them in place and do not rebuild them. The present code checks the count of m_gcFaceLists first and relies on the two maps being filled together. Clearing an empty dictionary is harmless, so I clear both without the check, and the reset no longer leans on that assumption to leave m_gcFaceTypeLists empty.

Order in the constructor needs care for the same reason. The shared routine calls Clear on both maps, so they must exist before it runs. They are created just above the point where the angles are assigned today, and the call takes the place of those assignments, still ahead of needDestroyInCatch becoming false. If anything in the routine were to throw, the flag would still be true, as it would be for the assignments there now. The routines are private and not virtual, so building a request does not run any derived override through them.

For the axis, its origin, the cached points and the termination transform I use default(...) for each type. It would be tempting to make m_ToObjectTransform identity, to match the sketch transform, but the constructor does not set it today, so a new request carries the type's default value. Choosing identity would quietly change new requests as well. The goal is that a reset request equals a new one, and default(...) gives exactly that whether the math types are structs or classes. The same thinking makes 0 right for m_TerminationType and 0.0 for m_profileRadius.

The visible consequence for callers is that values which used to survive a reset now do not. Code that sets the axis once, resets, and then supplies only angles has been getting the old axis by accident; it now gets the default one. That follows from the documented meaning of the method, but it deserves to be stated, so the reset summary says the values have to be supplied again, and the setters for the axis, the curves, the termination and the start point say how long their value lasts. Whether any caller depends on a leftover value still has to be checked.

The base reset stays the last step of ResetAllParameters. I see no reason to move it, since the revolve defaults do not depend on anything it does, and keeping the order avoids a side question about whatever the base class clears. The signature and accessibility of the method also stay the same, as do the signatures of the setters.

What a test should pin down is equality with a new request, not a list of individual fields chosen today. Fill every setter with a distinctive value, for example angles of 30 and 45, a non-default axis and origin, a termination type of 2 and a list of three loops, then reset and compare each revolve field with one from a freshly built request. The fields are private, so this probably needs reflection or a check through the data the request produces. A reset on a request that was never filled should leave it equal to a new one too.

Two further cases are worth their own checks. The first is that the list given to SetProfileCurves still has its three loops after the reset, which guards against someone later swapping the new list for a Clear. The second is reuse: fill, reset, supply a second set of values, and confirm that only the second set is present. That is the situation the reset exists for, and the one where leftover state does its damage.

@@ -36,7 +36,8 @@
 		private Matrix3d m_ToObjectTransform;
 
 
-		// cached center, radius & starting point on profile
+		// cached center, radius & starting point on profile; they describe one profile, so
+		// ResetAllParameters drops all three together with it
 		private Point3d m_profileCenter;
 		private double m_profileRadius;
 		private Point3d m_profileStartPt;
@@ -60,15 +61,8 @@
                 m_gcFaceLists = new Dictionary<TagIdType, List<TagIdType>>(5, new TagIdTypeComparer());
                 m_gcFaceTypeLists = new Dictionary<TagIdType, List<int>>(5, new TagIdTypeComparer());
 
-				m_AlongAngle = 0.0;
-				m_AgainstAngle = 0.0;
-
-				m_SketchProfileTransForm = Matrix3d.Identity;
-
-                mProfileCurves = new List<List<Curve3d>>();
-
-                m_pCachedToBody = null;
-				m_SectionCurves = null;
+				// Needs both maps above to exist already.
+				RestoreRevolveDefaults();
 
 				needDestroyInCatch = false;
 			}
@@ -86,29 +80,59 @@
 		}
 
 		/// <summary>
-		/// This function will reset all data to its default values
+		/// This function will reset all data to its default values, leaving the revolve parameters
+		/// as they are on a new request. Values needed for the next revolve have to be set again.
 		/// </summary>
 		public override void ResetAllParameters()
+		{
+			RestoreRevolveDefaults();
+
+			base.ResetAllParameters();
+		}
+
+		/// <summary>
+		/// Gives every revolve parameter its default value. The constructor and ResetAllParameters
+		/// both use this, so a reset request and a new one cannot differ.
+		/// </summary>
+		private void RestoreRevolveDefaults()
+		{
+			RestoreProfileDefaults();
+			RestoreAxisAndAngleDefaults();
+			RestoreTerminationDefaults();
+		}
+
+		private void RestoreProfileDefaults()
+		{
+			m_gcFaceLists.Clear();
+			m_gcFaceTypeLists.Clear();
+
+			m_SketchProfileTransForm = Matrix3d.Identity;
+
+			// The curve lists may belong to the caller, so let go of them instead of emptying them.
+			m_SectionCurves = null;
+			mProfileCurves = new List<List<Curve3d>>();
+
+			m_profileCenter = default(Point3d);
+			m_profileRadius = 0.0;
+			m_profileStartPt = default(Point3d);
+		}
+
+		private void RestoreAxisAndAngleDefaults()
 		{
 			m_AlongAngle = 0.0;
 			m_AgainstAngle = 0.0;
 
+			m_RevolutionAxisOrigin = default(Point3d);
+			m_RevolutionAxis = default(Vector3d);
+		}
+
+		private void RestoreTerminationDefaults()
+		{
+			// The type, the object, its transform and the cached body only make sense together.
+			m_TerminationType = 0;
+			m_ToObject = null;
+			m_ToObjectTransform = default(Matrix3d);
 			m_pCachedToBody = null;
-			m_ToObject = null;
-
-			// The two maps are always filled together, so checking one count is enough to clear
-			// both.
-			if (m_gcFaceLists.Count > 0)
-			{
-				m_gcFaceLists.Clear();
-				m_gcFaceTypeLists.Clear();
-			}
-
-			m_SketchProfileTransForm = Matrix3d.Identity;
-						
-			m_SectionCurves = null;
-
-			base.ResetAllParameters();
 		}
 
 		/// <summary>
@@ -165,25 +189,41 @@
         {
             m_AgainstAngle = angle;
         }
+        /// <summary>
+        /// Sets the origin of the revolution axis. It is kept until ResetAllParameters is called.
+        /// </summary>
         public void SetRevolutionAxisOrigin(Point3d point)
         {
             m_RevolutionAxisOrigin = point;
         }
+        /// <summary>
+        /// Sets the revolution axis. It is kept until ResetAllParameters is called.
+        /// </summary>
         public void SetRevolutionAxis(Vector3d vector)
         {
             m_RevolutionAxis = vector;
         }
 
+        /// <summary>
+        /// Sets the profile curves. The list itself is kept, not a copy; ResetAllParameters lets go
+        /// of it without changing its contents.
+        /// </summary>
         public void SetProfileCurves(List<List<Curve3d>> profileCurves)
         {
             mProfileCurves = profileCurves;
         }
 
+        /// <summary>
+        /// Sets the termination type. ResetAllParameters clears it along with the object.
+        /// </summary>
         public void SetTerminationType(int terminationType)
         {
             m_TerminationType = terminationType;
         }
 
+        /// <summary>
+        /// Sets the termination object and its transform. ResetAllParameters clears both.
+        /// </summary>
         public void SetTerminationObject(PathedObject toObject, Matrix3d toObjectXfrm)
         {
             m_ToObject = toObject;
@@ -191,7 +231,7 @@
         }
 		
 		/// <summary>
-		/// Caches the starting position of the profile
+		/// Caches the starting position of the profile until ResetAllParameters is called
 		/// </summary>
 		/// <param name="startPt"> the starting point we will be use to cache the position.</param>
 		public void SetProfileStartPosition(Point3d startPt)
